An export item records when it was sent, when it was exported and whether it succeeded, but never says outright where the export stands. Anyone showing or checking that has to combine two optional dates with an optional success flag, and can easily take a missing flag for a failure. Let an export item report whether it has not started, is awaiting a result, has succeeded or has failed. Bound listeners should get a change notification for it, but only when the answer really changes. The existing properties and their notifications must keep working as they do.

The setters for the sent date, the export date and the success flag each store a value and raise one notification under their own name. Nothing on the item combines the three. A consumer that wants to know where an export stands has to read all of them and work out a rule, and the rule is less obvious than it looks because every one of the three can be empty.

The flag is the usual trap. It has three states, and a null flag on an item with a sent date means that no outcome has been recorded, which is not the same as a failure. Code that only tests whether the flag equals true puts the waiting item and the failed item together. That rule belongs on the item itself, so that it is decided once.

I want a read-only property, Progress, that returns one of four values: NotStarted, AwaitingResult, Succeeded or Failed. A pair of booleans would be smaller, but it would leave callers combining values again, which is the very awkwardness I am removing. An enum also reads well in a switch and keeps the four cases exclusive. It sits beside the class rather than inside it, so callers can name it without going through ExportItem.

The order of the tests matters. A recorded flag wins outright, whatever the dates say, because it is the only field that states an outcome. Without a flag, either date is enough to say that the export has begun, so the answer is AwaitingResult. With neither, it is NotStarted. An item that has an export date but no flag therefore counts as awaiting a result; I would rather report that than infer success from a date.

I compute the value on each read and store nothing. A stored copy would need refreshing wherever the backing fields are assigned, and any path that fills a field directly would leave it stale. The property has no setter and no column attribute, since it adds no information to what is saved. Persistence probably works from explicit mapping, so an unmarked property should be ignored there, but that is worth checking once against the base class.

Notifications need more care than the property. Raising Progress after every change to any of the three fields would be simple, but a corrected sent date on an item that has already succeeded would then announce a change that did not happen. So each setter takes the progress before it assigns the field, raises its own notification exactly as before, and then passes the earlier value to a small helper that raises Progress only if the two differ. The existing notification still comes first, so current listeners see the same names in the same order, with at most one extra name following each.

Take the item that the ticket exporter builds, with ExportDate, SentDate and IsSuccess assigned in that order. Today those assignments raise ExportDate, SentDate and IsSuccess. With the new lines the first raises ExportDate and then Progress, as the item goes from NotStarted to AwaitingResult. The second raises only SentDate, because the item is already awaiting a result. The third raises IsSuccess and then Progress, and the item reads Succeeded. An initializer has no listeners attached yet, but the same sequence holds for a bound item.

For a less happy case, take an item with only a sent date. Its flag is null, and Progress reads AwaitingResult. Setting the flag to false today raises IsSuccess alone; afterwards it also raises Progress, which then reads Failed. Clearing the flag to null moves it back to AwaitingResult, and clearing the date after that gives NotStarted. Each of those steps is a real change and is announced once.

One oddity remains. If a listener to the sent date notification itself sets the flag, the inner setter announces Progress, and the outer one then compares against its own earlier value and announces it again. The value read at that point is correct both times, so the cost is a redundant refresh. Guarding against it would mean remembering the last announced value, which brings back the stored copy I decided against.

Tests should pin down the full table: no fields set, each date alone, both dates, and the flag true and false with and without dates. They should also record the notifications and check that a second date on a waiting item raises no Progress, that a changed date on a succeeded item raises none, and that an outcome raises it exactly once, after IsSuccess. An assignment of an equal value must still raise nothing at all, because the new calls sit inside the existing comparison.

@@ -15,6 +15,29 @@
 using Vellalor.digiTICKET.Data.DataFramework.Supporting.Attributes;
 namespace Vellalor.digiTICKET.Data.DataFramework
 {
+	/// <summary>
+	/// How far an export item has got, as told by its two dates and its success flag.
+	/// </summary>
+	public enum ExportItemProgress
+	{
+		/// <summary>
+		/// Neither a date nor an outcome is recorded.
+		/// </summary>
+		NotStarted,
+		/// <summary>
+		/// At least one date is recorded, but no outcome.
+		/// </summary>
+		AwaitingResult,
+		/// <summary>
+		/// The export is recorded as successful.
+		/// </summary>
+		Succeeded,
+		/// <summary>
+		/// The export is recorded as unsuccessful.
+		/// </summary>
+		Failed
+	}
+
 	public class ExportItem : DataFrameworkObject, IChildOf<Ticket>
 	{
 		internal const string EXPORT_ITEM_ID = "ExportItemId";
@@ -28,6 +51,10 @@
 		const string SENT_DATE = "SentDate";
 		const string EXPORT_DATE = "ExportDate";
 		const string IS_SUCCESS = "IsSuccess";
+		/// <summary>
+		/// PROGRESS is likewise only a change-notification name, for a value that is never stored.
+		/// </summary>
+		const string PROGRESS = "Progress";
 
 		int _ExportItemId;
 		Ticket _Ticket;
@@ -123,9 +150,11 @@
 				// different Kind counts as unchanged.
 				if (_SentDate != value)
 				{
+					ExportItemProgress previous = this.Progress;
 					_SentDate = value;
 
 					this.OnPropertyChanged<ExportItem>(SENT_DATE);
+					this.NotifyIfProgressChanged(previous);
 				}
 			}
 		}
@@ -141,9 +170,11 @@
 			{
 				if (_ExportDate != value)
 				{
+					ExportItemProgress previous = this.Progress;
 					_ExportDate = value;
 
 					this.OnPropertyChanged<ExportItem>(EXPORT_DATE);
+					this.NotifyIfProgressChanged(previous);
 				}
 			}
 		}
@@ -159,10 +190,38 @@
 			{
 				if (_IsSuccess != value)
 				{
+					ExportItemProgress previous = this.Progress;
 					_IsSuccess = value;
 
 					this.OnPropertyChanged<ExportItem>(IS_SUCCESS);
-				}
+					this.NotifyIfProgressChanged(previous);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Where the export stands, worked out from the dates and the success flag on every read.
+		/// </summary>
+		public ExportItemProgress Progress
+		{
+			get
+			{
+				// A recorded outcome decides on its own, whatever the dates say.
+				if (_IsSuccess.HasValue)
+				{
+					return _IsSuccess.Value ? ExportItemProgress.Succeeded : ExportItemProgress.Failed;
+				}
+
+				return (_SentDate.HasValue || _ExportDate.HasValue) ? ExportItemProgress.AwaitingResult : ExportItemProgress.NotStarted;
+			}
+		}
+
+		void NotifyIfProgressChanged(ExportItemProgress previous)
+		{
+			// Many changes to a date leave the progress as it was, and those raise nothing here.
+			if (this.Progress != previous)
+			{
+				this.OnPropertyChanged<ExportItem>(PROGRESS);
 			}
 		}
 
